Inserting a break point on a polygon edge puts a new vertex into the middle of the contour and renumbers every vertex after it, but nobody outside the polygon is told. Code that keeps data against vertex numbers, such as a label on a given corner, silently ends up pointing at the wrong corner.

Host code should be able to subscribe on a polygon and learn, once per insertion and as the action starts, which number the new vertex received, where it was placed, and how previously held numbers translate. Ordinary vertex moves must not notify. Disposing the polygon should release its subscribers.

StartResize does two different jobs. For most actions it only prepares a drag of an existing vertex, but for InsertBreakPoint it also changes the contour: it steps resizedPoint forward and calls points.Insert at that slot. The comment at the top of the method says that this is the shape's own vertex list, so the insertion is real from that moment and not a preview held elsewhere.

The consequence is a renumbering. The comment above the condition gives the case itself: a click on the edge from vertex 2 to vertex 3 makes the new vertex index 3, and the old vertex 3 becomes 4. Nothing in the insertion branch reports this. A host that stored "3" for a corner before the click still holds 3 afterwards, and that number now means the freshly inserted point.

A host could compare vertex counts after every action, but a count only says that something was inserted, not where. Finding the place would mean keeping a copy of the contour and searching for the difference, and that gets harder once the new vertex is dragged. The polygon knows the exact index at the moment of insertion, so it is the right party to announce it.

I settle on an ordinary .NET event, PointInserted, with its own argument class. An overridable hook alone would serve derived polygons but not a form or designer that merely holds a polygon. I still route the raise through a protected virtual OnPointInserted, so a derived class can react without subscribing to itself, which is the usual shape for events in this kind of code.

The arguments carry PointIndex and Point, and also a small translation method, GetShiftedIndex. Every subscriber that keeps vertex numbers needs the same rule, and it is easy to get wrong by one: the old vertex at exactly the insertion index has to move too. So the comparison is "greater than or equal", and putting it next to the index means the rule is written once.

Take a contour of five vertices, numbered 0 to 4, with resizedPoint at 2 when the insert action begins. Under the present lines resizedPoint becomes 3, the point goes in at 3, and the method finishes silently. Under the new lines the same insertion happens and subscribers then receive PointIndex 3. GetShiftedIndex gives 2 for 2, 4 for 3 and 5 for 4, which matches where those corners now sit.

The closing edge is the interesting boundary. With the same five vertices and resizedPoint at 4, the step gives 5, and the point is inserted at the position equal to the old count, so it presumably lands at the end of the list. Today that is as silent as any other insertion. With the event, PointIndex is 5 and GetShiftedIndex returns 0 to 4 unchanged, because no existing vertex moves. A subscriber needs no special case for it.

The moment of raising matters. Raising straight after points.Insert would run foreign code while opPoints still belongs to the previous action. I raise after the whole neighbour selection instead, as the last step of the method. By then opPoints has received the previous vertex, the current one and the next one, so a handler that looks at the polygon meets a prepared state, and an exception from a handler does not leave the neighbours half filled.

Because the raise comes at the end while the insertion comes near the start, I keep the outcome of the action test in a local, insertPoint, and use it in both places. That way the two cannot disagree. The index passed on is resPnt, which the neighbour selection has just used, so the number announced is the same one used to pick the neighbours. An action that only moves an existing vertex leaves the local false and raises nothing.

This is a notice that the action has started, not that it has ended. The vertex is in the list at the clicked point, and the user may well drag it further before letting go. The documentation on the event and on the method therefore says that the coordinates are those at insertion. What happens to the vertex if the drag is abandoned is decided elsewhere and still has to be checked; if it is taken out again, a separate notification for removal would be a sensible follow-up.

A handler that itself inserts or removes vertices would invalidate both resizedPoint and the prepared neighbours. I do not try to detect that, since a guard would have to recompute the state of a running drag for a use nobody needs. The event's documentation states plainly that the contour must not be changed from a handler. Reading it, or updating the host's own tables, is what the event is for.

Lifetime needs a decision too. The Dispose override currently only forwards to the base. A polygon that stays referenced for a while after being disposed would keep its subscribers alive through the event, and those may be whole forms. I clear the event when disposing is true and leave the finalizer path alone, because managed references should not be touched for any purpose there. The base call still runs with the same argument in both cases.

The additions are compatible with what exists. StartResize keeps its signature, the insertion still happens at the same slot, and with no subscribers the null check makes the raise do nothing. Designers elsewhere in the program compare against the static Name, and a helper reads ShortName as well; neither is involved here. The only import needed is System, for EventArgs and the generic EventHandler, and the names I introduce carry the polygon's vocabulary.

Tests should pin the boundaries more than the happy path. An insertion between vertices 2 and 3 of a five-vertex contour should notify exactly once with index 3 and translate 2, 3 and 4 to 2, 4 and 5. An insertion on the closing edge should report 5 and shift nothing. A handler should find the new vertex already in the list. Moving an existing vertex should stay silent, and after disposal a previously attached handler should no longer be held.

@@ -1,5 +1,59 @@
+using System;
+
 namespace QuanoLix
 {
+    /// <summary>
+    /// Данные события о вставке новой вершины в контур полигона
+    /// </summary>
+    public class AlfaDiagramPolygonPointInsertedEventArgs : EventArgs
+    {
+        private readonly int pointIndex;
+        private readonly AlfaDPoint point;
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="pointIndex">Номер новой вершины в контуре</param>
+        /// <param name="point">Точка вставки в логических координатах</param>
+        public AlfaDiagramPolygonPointInsertedEventArgs(int pointIndex, AlfaDPoint point)
+        {
+            this.pointIndex = pointIndex;
+            this.point = point;
+        }
+
+        /// <summary>
+        /// Номер новой вершины в контуре
+        /// </summary>
+        public int PointIndex
+        {
+            get
+            {
+                return pointIndex;
+            }
+        }
+
+        /// <summary>
+        /// Точка вставки в логических координатах
+        /// </summary>
+        public AlfaDPoint Point
+        {
+            get
+            {
+                return point;
+            }
+        }
+
+        /// <summary>
+        /// Переводит номер вершины, полученный до вставки, в ее текущий номер
+        /// </summary>
+        /// <param name="oldIndex">Номер вершины до вставки</param>
+        /// <returns>Номер той же вершины после вставки</returns>
+        public int GetShiftedIndex(int oldIndex)
+        {
+            return oldIndex >= pointIndex ? oldIndex + 1 : oldIndex;
+        }
+    }
+
     /// <summary>
     ///  Класс графического объекта - замкнутый полигон
     /// </summary>
@@ -51,6 +105,11 @@
         /// <param name="disposing"> истина, если освобождаются управляемые и неуправляемые ресурсы, ложь, если только неуправляемые</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                PointInserted = null;
+            }
+
             base.Dispose(disposing);
         }
 
@@ -119,6 +178,29 @@
             set
             {
                 Shape.BackBrushDef = value;
+            }
+        }
+        #endregion
+
+        #region События AlfaDiagramPolygon
+
+        /// <summary>
+        /// Возникает в начале действия, вставившего в контур новую вершину.
+        /// Вершина уже находится в контуре, но до завершения действия может быть перемещена.
+        /// Обработчик не должен изменять состав вершин контура
+        /// </summary>
+        public event EventHandler<AlfaDiagramPolygonPointInsertedEventArgs> PointInserted;
+
+        /// <summary>
+        /// Вызывает событие PointInserted
+        /// </summary>
+        /// <param name="e">Данные события</param>
+        protected virtual void OnPointInserted(AlfaDiagramPolygonPointInsertedEventArgs e)
+        {
+            EventHandler<AlfaDiagramPolygonPointInsertedEventArgs> handler = PointInserted;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion
@@ -165,6 +247,10 @@
         /// </summary>
         /// <param name="anAction">Действие, выполняемое при изменении объекта</param>
         /// <param name="point">Точка в логических координатах, вызвавшая начало действия</param>
+        /// <remarks>
+        /// Если действие вставляет новую вершину, в конце метода вызывается событие PointInserted
+        /// с координатами вершины на момент вставки
+        /// </remarks>
         public override void StartResize(AlfaDiagramObjectAction anAction, AlfaDPoint point)
         {
             // Vertex list of the shape; inserting a break point below changes this same list, so
@@ -178,7 +264,8 @@
             // slot, so it lands between the two ends of the edge. Example: click on the edge from
             // vertex 2 to vertex 3, the new vertex becomes index 3 and the old vertex 3 shifts to
             // 4.
-            if (action == StandardDiagramObjectActions.InsertBreakPoint)
+            bool insertPoint = action == StandardDiagramObjectActions.InsertBreakPoint;
+            if (insertPoint)
             {
                 resizedPoint++;
                 points.Insert(resizedPoint, point);
@@ -212,6 +299,13 @@
                 opPoints.Add(points[resPnt]);
                 opPoints.Add(points[resPnt + 1]);
             }
+
+            // Raised last, so that handlers see the new vertex in the list and opPoints already
+            // filled for the running action.
+            if (insertPoint)
+            {
+                OnPointInserted(new AlfaDiagramPolygonPointInsertedEventArgs(resPnt, point));
+            }
         }
 
     } //AlfaDiagramPolygon
